Writing the driver temperature protection thresholds only works when all four settings are supplied: dim level, start of dimming, stop of dimming and shutdown. Someone who wants to change just one of them gets a KeyNotFoundException and has to supply the other three as well.

Allow a threshold write to name only some of the four settings. The ones left out must keep the values the node currently holds, on both the older and the newer memory bank layout. A write that names all four must behave as it does today, and one that names none of them must still fail.

WriteThresholds takes a dictionary of setting names to bytes and copies the entries into a zeroed buffer through the plain indexer. In the BankNWK version the first lookup is DimLevel, then StartDim, and the comment above them says outright that a missing key throws KeyNotFoundException. The BankNWK2 version indexes the dictionary the same way, with its own offsets. So the method can only express "replace all four settings", and a caller who wants to move one temperature must already hold the other three.

Simply skipping absent keys would be worse than the exception. The buffer starts as zeros, and the comments in both methods say that unassigned positions are written as zero. A skipped setting would therefore reach the node as 0 rather than being left alone. The missing bytes need a real source, and the node itself is the only one that is sure to be current. I could take them from the rows an earlier read added to FeatureData, but that depends on a read having happened for this node, and the rows could predate a later write. Writing single bytes at computed addresses would avoid the read, but both methods send one block at a fixed address, and I prefer to keep that shape on the wire.

So when the dictionary is partial, I read the same block the method is about to write, fill in what is missing from the reply, and call WriteThresholds again with the completed dictionary. The second call has all four names, so it cannot take the partial branch again and goes straight through the existing code. That keeps one place per class that lays out the buffer. A full dictionary never enters the branch, so it causes no extra read and yields the same bytes as now.

Take the BankNWK class with only StartDim = 70 supplied, on a node holding 50, 65, 75 and 85 for dim level, start, stop and shutdown. Today the DimLevel lookup throws KeyNotFoundException while the buffer is still being filled. With the new behaviour the block is read, the completed set becomes 50, 70, 75 and 85, and that is what the buffer receives. If all four are supplied as 40, 60, 70 and 80, the buffer gets those four values both before and after.

A dictionary with none of the four names deserves care. If I counted it as partial, a misspelled key would turn into a read followed by a write of unchanged values, and the mistake would vanish. IsPartial therefore requires at least one known name and fewer than four. An empty or wholly unknown dictionary falls through to the indexer and still throws. A dictionary mixing one known name with a misspelled one does count as partial, and the unknown entry is ignored.

The offsets differ between the two classes, so each picks its own bytes out of the reply and passes them to a shared helper. I use the offsets the values are written to, so a setting that was left out goes back exactly where it came from. For BankNWK2 that means _02_00_StartDim, _02_01_StopDim, _02_03_StopDim and _02_08_ShutDown, and the names of the first two do not match the settings they carry; the pairing has to follow the assignments, not the names. Positions outside the four settings remain zero, as now.

Timing changes for partial writes only. The write is issued from the read's callback, so it may happen after WriteThresholds has returned; I copy the supplied dictionary first so that later changes by the caller cannot leak in. A reply too short for one of the offsets fails before anything is written. The base driver probably allows further requests from inside a callback, but that still has to be checked. This read adds no rows to FeatureData, since it only serves the write.

A test with a fake communication manager should cover both classes. It should pin that one supplied setting gives one block read and then a block with the other three bytes preserved, that four supplied settings give no read and the same bytes as today, and that an empty dictionary still throws KeyNotFoundException. For BankNWK2, using four distinct values in the reply would expose any swapped offset.

@@ -2,7 +2,8 @@
  * Two drivers read and write a node's driver temperature protection settings through memory bank
  * messages. Reads pass a callback that parses the reply bytes and adds each value as a row to the
  * FeatureData table for that setting. Writes unlock the bank, write a byte array at a fixed
- * address and lock the bank again. The second class derives from the first but overrides every
+ * address and lock the bank again. A threshold write that names only some of the settings first
+ * reads the block, without adding rows, to fill in the others. The second class derives from the first but overrides every
  * protocol method to use different banks, offsets and lengths, and it also reads temperature
  * limits from a third bank.
  */
@@ -57,12 +58,20 @@
     protected override void ReadThresholds(NetworkNode node) { }
 
     protected override void WriteThresholds(Dictionary<string, byte> values, NetworkNode node) {
+
+        if (IsPartial(values)) {
+            // Missing settings are taken from the node's block, at the offsets they are written to.
+            var supplied = new Dictionary<string, byte>(values);
+            ReadMemoryBank(InterfaceMessageFields.BankNWK, InterfaceMessageFields.AddressNWK_BaiDTP_DTP_73, InterfaceMessageFields._73_83, message => WriteThresholds(CompleteThresholds(supplied, message.Data[InterfaceMessageFields.Value_Zero], message.Data[InterfaceMessageFields.AddressScenario_00_ElState], message.Data[InterfaceMessageFields.AddressScenario_05], message.Data[InterfaceMessageFields.AddressScenario_09]), node), node);
+            return;
+        }
+
         // Slots that are never assigned stay zero, so every write overwrites them with zero.
         var bankValue = new byte[InterfaceMessageFields._73_83];
 
         // The scenario-named constants are used only as offsets. The four values go to Value_Zero,
         // AddressScenario_00_ElState, AddressScenario_05 and AddressScenario_09, the same indices
-        // the parser reads. A missing dictionary key throws KeyNotFoundException.
+        // the parser reads. A dictionary with none of the four keys throws KeyNotFoundException.
         bankValue[InterfaceMessageFields.Value_Zero] = values[FeatureSet.DriverTemperatureProtection.DimLevel];    //Dimming Level 
         bankValue[InterfaceMessageFields.AddressScenario_01_CmdOn] = (byte)InterfaceMessageFields.Value_Zero;
         bankValue[InterfaceMessageFields.AddressScenario_00_ElState] = values[FeatureSet.DriverTemperatureProtection.StartDim];  //StartDimming 
@@ -78,6 +87,35 @@
         LockMemoryBank(InterfaceMessageFields.BankNWK, node);
     }
 
+    private static readonly string[] ThresholdNames = { FeatureSet.DriverTemperatureProtection.DimLevel, FeatureSet.DriverTemperatureProtection.StartDim, FeatureSet.DriverTemperatureProtection.StopDim, FeatureSet.DriverTemperatureProtection.ShutDown };
+
+    /// <summary>
+    /// True when at least one, but not all, of the four threshold settings is supplied.
+    /// </summary>
+    protected static bool IsPartial(Dictionary<string, byte> values) {
+
+        var count = 0;
+        foreach (var name in ThresholdNames) {
+            if (values.ContainsKey(name)) { count++; }
+        }
+        return count > 0 && count < ThresholdNames.Length;
+    }
+
+    /// <summary>
+    /// Returns the node's current settings with the supplied ones placed over them.
+    /// </summary>
+    protected static Dictionary<string, byte> CompleteThresholds(Dictionary<string, byte> supplied, byte dimLevel, byte startDim, byte stopDim, byte shutDown) {
+
+        var complete = new Dictionary<string, byte> {
+            [FeatureSet.DriverTemperatureProtection.DimLevel] = dimLevel,
+            [FeatureSet.DriverTemperatureProtection.StartDim] = startDim,
+            [FeatureSet.DriverTemperatureProtection.StopDim] = stopDim,
+            [FeatureSet.DriverTemperatureProtection.ShutDown] = shutDown
+        };
+        foreach (var pair in supplied) { complete[pair.Key] = pair.Value; }
+        return complete;
+    }
+
     #region private
 
     /// <summary>
@@ -143,11 +181,19 @@
 
     protected override void WriteThresholds(Dictionary<string, byte> values, NetworkNode node) {
 
+        if (IsPartial(values)) {
+            // Missing settings are taken from the node's block, at the offsets they are written to.
+            var supplied = new Dictionary<string, byte>(values);
+            ReadMemoryBank(InterfaceMessageFields.BankNWK2, InterfaceMessageFields.AddressNWK_BaiDTP_DTP_OT, InterfaceMessageFields.ByteSize5_9, message => WriteThresholds(CompleteThresholds(supplied, message.Data[InterfaceMessageFields._02_00_StartDim], message.Data[InterfaceMessageFields._02_01_StopDim], message.Data[InterfaceMessageFields._02_03_StopDim], message.Data[InterfaceMessageFields._02_08_ShutDown]), node), node);
+            return;
+        }
+
         // Unassigned positions in the buffer stay zero and are written as zero.
         var bankValue = new byte[InterfaceMessageFields.ByteSize5_9];
 
         // Values go to _02_00_StartDim, _02_01_StopDim, _02_03_StopDim and _02_08_ShutDown. The
-        // parser reads back at Value_Zero, _01, Value_3 and _02_08_ShutDown.
+        // parser reads back at Value_Zero, _01, Value_3 and _02_08_ShutDown. A dictionary with none
+        // of the four keys throws KeyNotFoundException.
         bankValue[InterfaceMessageFields._02_00_StartDim] = values[FeatureSet.DriverTemperatureProtection.DimLevel];    //Dimming Level 
         bankValue[InterfaceMessageFields._02_01_StopDim] = values[FeatureSet.DriverTemperatureProtection.StartDim];     //StartDimming 
         bankValue[InterfaceMessageFields._02_03_StopDim] = values[FeatureSet.DriverTemperatureProtection.StopDim];      //StopDimming
